The duration text shown for minute counts reads badly in Italian. It always uses plural forms, so one hour comes out as "1 ore" and one minute as "1 minuto" is never shown. Whole hours also carry a useless "e 0 minuti" tail. Users should see natural text such as "1 ora", "1 ora e 1 minuto" and "2 ore".

MinutesToHoursTextConverter parses the bound string into an int. Up to 59 it returns "{minutes} minuti". Otherwise it splits the value into hours and mins and returns "{hours} ore e {mins} minuti". The unit words are fixed plural literals, and the minutes part is always present. So "60" gives "1 ore e 0 minuti", "61" gives "1 ore e 1 minuti" and "1" gives "1 minuti". All three are wrong Italian, and the existing comment even cites the "60" case as expected output. This converter exists to turn a raw count into readable text, so its wording is the whole point.

I want singular forms when the amount is exactly one, and I want to drop the minutes clause when the remainder is zero. I will add a small private static helper on this class that takes an amount plus a singular and a plural word and returns "{amount} {word}". Both the minutes-only branch and the hours branch then use it, so the singular/plural rule is written once and not repeated across three interpolations. I considered steering the wording through the converter parameter. That would turn a grammar fix into an opt-in, and every binding would keep showing "1 ore" unless someone changed the XAML. The correct form should simply be the default. MinutesToHoursConverter and MinutesToTimeFormatConverter produce "HH:MM" and have no words, so they stay as they are.

Edge cases: Italian uses the plural for zero, so "0" still gives "0 minuti". The helper picks the singular only for an amount equal to 1. A negative input such as "-5" still goes through the minutes branch and gives "-5 minuti", as it does today. Non-numeric or non-string values still return string.Empty, because that check is untouched. The hours branch starts at 60, so hours is never zero there. In that branch, mins == 0 returns only the hours text.

Examples. "60" gives "1 ore e 0 minuti" today and "1 ora" after the change. "135" gives "2 ore e 15 minuti" both before and after. "61" changes from "1 ore e 1 minuti" to "1 ora e 1 minuto". "120" changes from "2 ore e 0 minuti" to "2 ore". "45" stays "45 minuti", and "1" becomes "1 minuto". The comment describing the "60" case has to be rewritten to match.

A test should pin down the singular boundaries ("1", "60", "61"), the dropped zero remainder ("120"), a plain plural case ("135"), zero ("0"), and a non-numeric string returning an empty string. ConvertBack keeps throwing. The AslNameToCodeConverter used by the data sync service and the ASL search view model is not touched, so those callers get exactly what they get now.

@@ -71,17 +71,23 @@
         {
             if (value is string minutesString && int.TryParse(minutesString, out int minutes))
             {
-                // Up to 59 the text holds minutes only, so "45" gives "45 minuti", while "60"
-                // takes the else branch and gives "1 ore e 0 minuti".
+                // Up to 59 the text holds minutes only, so "45" gives "45 minuti" and "1" gives
+                // "1 minuto", while "60" takes the else branch and gives "1 ora".
                 if (minutes <= 59)
                 {
-                    return $"{minutes} minuti"; // Culture invariant
+                    return FormatUnit(minutes, "minuto", "minuti"); // Culture invariant
                 }
                 else
                 {
                     int hours = minutes / 60;
                     int mins = minutes % 60;
-                    return $"{hours} ore e {mins} minuti"; // Culture invariant
+                    string hoursText = FormatUnit(hours, "ora", "ore");
+                    // A whole number of hours drops the minutes part, so "120" gives "2 ore".
+                    if (mins == 0)
+                    {
+                        return hoursText;
+                    }
+                    return $"{hoursText} e {FormatUnit(mins, "minuto", "minuti")}"; // Culture invariant
                 }
             }
 
@@ -92,6 +98,12 @@
         {
             // Because this throws, the converter can only be used on one-way bindings.
             throw new NotImplementedException();
+        }
+
+        private static string FormatUnit(int amount, string singular, string plural)
+        {
+            // Italian uses the singular only for exactly one unit: "1 ora", "1 minuto", "0 minuti".
+            return $"{amount} {(amount == 1 ? singular : plural)}"; // Culture invariant
         }
     }
     public class MinutesToTimeFormatConverter : IValueConverter
